The contract statistics panel rates a player separately per competition, with no single figure for league, super league and cup together. Offer an optional overall rating that weighs every appearance equally and follows the total/non-total choice. Screens that don't set it up must keep working.

Each competition has its own rating label, such as labelCupRating, and there is no field for a rating across all of them. UpdateUI already receives everything such a figure needs: the player, whose league, cup and leagueStatChamps records hold rating sums and appearances, and bIsTotal, which says whether the total or the plain fields are wanted. What is missing is a label to write to and the calculation itself.

Averaging the three displayed ratings would be the obvious shortcut, but it gives a two-match cup run as much weight as a full league season. I add up the stored rating sums and the appearances first, then divide once. The stored sums are in tenths, so the result is also divided by 10. Take a league sum of 720 over 10 appearances, a cup sum of 120 over 2 and nothing in the super league. Today the panel offers no combined value for that player. The new label reads 840 / 10 / 12, shown as "7.0", whereas averaging 7.2 and 6.0 would suggest 6.6, and counting the empty super league as zero would be worse still.

The component is held by two screens, and both call UpdateUI with a player and a total flag. Their existing layouts have nothing assigned to a new field, so an unconditional write would fail there. The calculation therefore runs only when the label is assigned, and the signature stays as it is. The summary on UpdateUI says that every label must be assigned, which stops being true for this one, so its wording has to change too.

A player with no appearances in any competition must not cause a division by zero, so that case shows "0.0". I use the "0.0" format for the computed value as well, so a zero rating never turns into an empty label. A test should pin down the weighted example for both values of bIsTotal, the case without appearances, and a call with the label unassigned.

@@ -43,6 +43,11 @@
     public UILabel labelCupRating;
     public UISprite spriteCupRedCard;
 
+    /// <summary>
+    /// Optional: the rating over league, super league and cup together. May be left unassigned.
+    /// </summary>
+    public UILabel labelOverallRating;
+
     // Use this for initialization
     void Start()
     {
@@ -56,10 +61,25 @@
     }
 
     /// <summary>
-    /// None of the labels or sprites is null-checked, so every one must be assigned.
+    /// Only labelOverallRating may be unassigned; no other label or sprite is null-checked.
     /// </summary>
     public void UpdateUI(PlayerInfo pPlayerInfo, bool bIsTotal)
     {
+        if (labelOverallRating != null)
+        {
+            // Sums first, then one division, so each competition weighs by its appearances.
+            float fAppearances = bIsTotal
+                ? pPlayerInfo.leagueStatLeague.nTotalAppearances + pPlayerInfo.leagueStatChamps.nTotalAppearances + pPlayerInfo.leagueStatCup.nTotalAppearances
+                : pPlayerInfo.leagueStatLeague.nAppearances + pPlayerInfo.leagueStatChamps.nAppearances + pPlayerInfo.leagueStatCup.nAppearances;
+            float fRatingSum = bIsTotal
+                ? pPlayerInfo.leagueStatLeague.nTotalAverageRating + pPlayerInfo.leagueStatChamps.nTotalAverageRating + pPlayerInfo.leagueStatCup.nTotalAverageRating
+                : pPlayerInfo.leagueStatLeague.nAverageRating + pPlayerInfo.leagueStatChamps.nAverageRating + pPlayerInfo.leagueStatCup.nAverageRating;
+            if (fAppearances > 0)
+                labelOverallRating.text = ((fRatingSum / 10.0f) / fAppearances).ToString("0.0");
+            else
+                labelOverallRating.text = "0.0";
+        }
+
         if (bIsTotal)
         {
             // Appending an empty string turns each count into its text.
